Hand-typed difficulty and slot reward entries are misread when they contain stray spaces or blank pieces. A single difficulty written as "5 " never matches, and an entry holding only commas throws. In the slot tables, a blank piece shifts every later threshold or id, so the wrong reward is paid, ids keep their surrounding spaces, and a missing id throws.

Spaces should carry no meaning, and difficulty entries without numbers should be skipped. Each slot threshold must stay paired with the id at its written position, with no reward when that id is missing. Non-numeric text should behave as it does today.

Both readers here take a comma-separated string from the gameparams group and assume it was typed perfectly. They split with RemoveEmptyEntries and use what comes back as it stands. That is fine for "3,7" or "50,80,100", but these are values people type by hand, and a space or a doubled comma is the most ordinary slip. The result is either a silent wrong answer or an exception, depending on where the slip falls.

In GetDifficultySection the single-value case compares text: split[0] against the difficulty number turned into a string. With diff_section0 = "5 " and difficulty 5, it compares "5 " with "5", finds them different and moves on to the next section. The range case goes through int.Parse, which accepts surrounding spaces, so "3, 7" works while "5 " does not. The two forms of the same entry disagree about what a space means.

The piece count is unreliable too. An entry of "," is not empty, so it passes the earlier check, but the split leaves zero pieces. Zero is not one, so the code falls into the else branch and reads split[0], which is out of range. An entry of "5, " has the opposite trouble: the second piece is a space rather than an empty string, so it survives the split, the entry looks like a range, and parsing the blank bound throws a FormatException.

The slot tables have a more serious version of this. The comment says the chosen threshold selects the id at the same index, yet both strings have their empty pieces dropped independently before the index is used. Take a _P entry of "50,,100", an _id entry of "a,b,c" and a roll of 65. Today the thresholds become 50 and 100, the roll passes 50 and stops at 100, now at index 1, and the result is "b". By written position, 100 is the third threshold and belongs to "c".

The cure is to trim every piece and leave blank ones where they are, then let each reader decide what a blank means. I put that in a small private helper, SplitPieces, because both readers need the same trimming. For the difficulty entry, position has no value beyond the order of the numbers, so I filter blanks out afterwards, which keeps "5," as a single exact value. For the slot tables, blanks must stay, since the index is what joins a threshold to its id.

With that in place, "5 " becomes the one piece "5". I compare it as a number through int.TryParse rather than int.Parse, because a single non-numeric entry today simply fails to match, and turning that into an exception would be a new failure. A side effect is that "05" also matches difficulty 5, which is in line with how range bounds are read. Non-numeric range bounds still go to int.Parse and still throw; hiding those is a separate decision that the task excludes.

Changing the else into a check for at least two pieces deals with the zero-piece entry. A string of only commas or spaces matches neither branch and the loop carries on to the next section. Since the first matching section wins, an earlier entry that was ignored because of a space can now win over a later one. That is the reading its author meant, but it is a visible difference for a configuration that has such an entry.

In the slot loop a blank threshold is passed over together with its id. It takes no share of the roll, and the thresholds after it keep their own ids. For the example above, index 1 is blank, index 2 holds 100, the roll of 65 is below it, and "c" comes back. Trimming also matters for the returned value: with thresholds "50,100" and ids "a, b", a roll of 65 gives " b" now and "b" afterwards. An id with a leading space would probably fail any lookup by item name.

A selected threshold can also have no id, because the id list is shorter or that piece is blank. The short list throws today; the blank piece is dropped and hands out a later id. I return null for both. Moving on to the next id that exists would quietly add the missing item's share to another reward and change the odds. Null is already the answer for a roll at or above the last threshold, so SlotWatchDialog, which calls GetItem with the player's top level, probably copes with it, though that is worth checking.

There is one trade-off to accept openly. If _P is "50,,80,100" and _id is "a,b,c", the present code happens to pair them as intended, because it discards the extra comma. Counting by position, 80 pairs with "c" and 100 has no id. The strings alone cannot tell a doubled comma from a forgotten value, and the documented rule is the same index, so I follow it. Gaps that sit in the same place in both strings give the same result as before, as do trailing commas.

I considered leaving RemoveEmptyEntries in place and refusing any slot table whose two lists differ in length. That would catch some of the mistakes, but a gap in each list at different places gives equal lengths and still pairs the wrong items. It would also disable a whole tier because of one bad piece. Preserving positions addresses the actual cause and keeps the good entries working.

Tests should pin a single "5 " matching difficulty 5, "5, " doing the same, and "," falling through to a later section without an exception, with "3,7" still covering both of its ends. For the slots, they should cover "50,,100" with a roll of 65 returning the third id, an id written with a leading space coming back trimmed, and a short or blank id giving null. A clean "50,80,100" table should return the second id for 65 and null for 100, and a non-numeric threshold that the loop reaches should still throw.

@@ -4,7 +4,8 @@
  * group. Every property and method reads the store again on each call, and nothing is cached here.
  * A few methods interpret structured strings: difficulty ranges mapped to sections, three-number
  * word library parameters, and cumulative percentage tables for slot rewards. Tutorial and daily
- * reward checks compare configured levels with PlayerArchiveDataMngr's TopLevel.
+ * reward checks compare configured levels with PlayerArchiveDataMngr's TopLevel. Spaces around
+ * the pieces of difficulty ranges and slot tables carry no meaning.
  */
 using RalbeVex.Public;
 using System;
@@ -35,8 +36,10 @@
     /// Scans diff_section0, diff_section1 and so on, once per DifficultySection member, and returns
     /// the first section whose entry matches. One number means an exact match; two or more mean an
     /// inclusive range from the first to the second. Example: diff_section2 = "3,7" gives section 2
-    /// for difficulties 3 through 7, unless an earlier section already matched. Empty entries are
-    /// skipped, non-numeric range bounds make int.Parse throw, and no match gives eNone.
+    /// for difficulties 3 through 7, unless an earlier section already matched. Spaces around a
+    /// number and blank pieces are ignored, so "5 " and "5, " both mean exactly 5. Entries with
+    /// nothing but commas and spaces are skipped, a single non-numeric value matches nothing,
+    /// non-numeric range bounds make int.Parse throw, and no match gives eNone.
     /// </summary>
     public static DifficultySection GetDifficultySection(LevelDifficulty diff)
     {
@@ -50,16 +53,17 @@
             {
                 continue;
             }
-            // Empty pieces are dropped, so "5," counts as a single exact value.
-            string[] split = value.Split(new char[] { ',' },StringSplitOptions.RemoveEmptyEntries);
+            // Blank pieces are dropped, so "5," counts as a single exact value.
+            string[] split = Array.FindAll(SplitPieces(value), piece => piece.Length > 0);
             if (split.Length == 1)
             {
-                if(split[0]==((int)diff).ToString())
+                int exactNum;
+                if(int.TryParse(split[0], out exactNum) && exactNum == (int)diff)
                 {
                     return (DifficultySection)i; 
                 }
             }
-            else
+            else if (split.Length >= 2)
             {
                 int beginNum = int.Parse(split[0]);
                 int endNum = int.Parse(split[1]);
@@ -72,6 +76,21 @@
         }
 
         return DifficultySection.eNone;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated entry and trims each piece. Blank pieces stay in the result as
+    /// empty strings, so every piece keeps the index it was written at. Example: "50, ,100" gives
+    /// "50", "" and "100".
+    /// </summary>
+    static string[] SplitPieces(string value)
+    {
+        string[] pieces = value.Split(new char[] { ',' });
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            pieces[i] = pieces[i].Trim();
+        }
+        return pieces;
     }
 
     /// <summary>
@@ -458,7 +477,9 @@
     /// Picks a slot reward id from the level and randomIntLess100. The tier is the highest
     /// slotLevelN threshold the level has reached, assuming the three thresholds ascend; below
     /// slotLevel1 there is no reward. Example: thresholds 5, 10 and 20 put level 4 at none, 7 at
-    /// slotLevel1, 15 at slotLevel2 and 25 at slotLevel3.
+    /// slotLevel1, 15 at slotLevel2 and 25 at slotLevel3. Null means no reward: the level is below
+    /// slotLevel1, the roll is not below any threshold, or the selected threshold has no id at its
+    /// position.
     /// </summary>
     public static string GetItem(int level,int randomIntLess100)
     {
@@ -478,16 +499,26 @@
 
         // The _P entry is a cumulative table: the first threshold greater than the roll selects
         // the id at the same index. Example: _P = "50,80,100" with a roll of 65 skips 50 and stops
-        // at 80, returning the second id; a roll at or above the last threshold returns null. _id
-        // needs an entry for every index reached, and non-numeric thresholds make int.Parse throw.
-        string[] ps = AY_Data.GetString(GameParams, key + "_P", string.Empty).Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries);
-        string[] ids = AY_Data.GetString(GameParams, key + "_id", string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        // at 80, returning the second id; a roll at or above the last threshold returns null.
+        // Blank pieces keep their place in both lists, so a gap never shifts a later threshold
+        // onto another id. Non-numeric thresholds make int.Parse throw.
+        string[] ps = SplitPieces(AY_Data.GetString(GameParams, key + "_P", string.Empty));
+        string[] ids = SplitPieces(AY_Data.GetString(GameParams, key + "_id", string.Empty));
 
         for (int i = 0;i<ps.Length;i++)
         {
+            // A blank threshold takes no share of the roll, and its id is passed over with it.
+            if (ps[i].Length == 0)
+            {
+                continue;
+            }
+
             if(randomIntLess100 < int.Parse(ps[i]))
             {
-                return ids[i];
+                // Falling through to another id would change that id's odds, so a missing one
+                // means no reward.
+                bool hasId = i < ids.Length && ids[i].Length > 0;
+                return hasId ? ids[i] : null;
             }
         }
 
